A segment reserved in LabelPlacer has no thickness, so a label can sit a pixel from a curve's centre line and cover part of the stroke drawn there. Callers of ReserveSegment should be able to say how much room to keep around a segment, so that labels stay readable beside thick lines. Callers that say nothing must get the same placements as today.

ReserveSegment stores four coordinates, and IsFree rejects a box on account of a segment only when Crossed says the segment itself reaches it. Crossed is a Liang-Barsky clip against the closed box, so a segment lying exactly on an edge counts as a hit, but one that passes a fraction of a pixel outside does not. A curve on screen has a stroke width, and that width never enters the test. Marks are treated differently: the Labels code reserves a mark as a box padded by its radius, whereas its ReserveSegment calls pass only the end points.

I want the clearance to belong to each reserved segment, because one picture can hold both thin and thick curves. A single clearance on the whole placer would force the widest value on all of them. Asking callers to reserve boxes along the curve instead would block far too much space around a diagonal segment. So ReserveSegment gets an optional margin, the _curves tuple carries it, and IsFree hands it to Crossed. Inside Crossed, moving each side of the box outwards by the margin amounts to adding the margin to the second argument of each of the four Edge calls, so the clipping itself needs no other change.

Take a label box at X 10, Y 10, with W 40 and H 12, and a horizontal segment from (0, 8.5) to (100, 8.5). At present the third Edge call gets p equal to zero and q equal to -1.5, so it returns false, and the box counts as clear of the segment. With a margin of 2, that q becomes 0.5, the two horizontal calls narrow the range to 0.08 through 0.52, and Crossed returns true, so the box is refused. With a margin of 1, q is -0.5 and the box is still allowed, which is right for a line that keeps more than one pixel away.

The margin defaults to zero in both methods. Adding zero leaves every q comparison as it is, so the existing four-argument calls compile and give the same answers. The grown box has square corners, so a segment passing diagonally off a corner can be refused although its true distance is slightly more than the margin. I accept that, since it errs towards keeping the label clear, and the comment describes the test as moved sides rather than as a distance. The check against the area still uses the label's own box, so a margin does not push labels away from the border of the plot.

A test should pin the example above at margins 0, 1 and 2, and also at 1.5, where q is exactly zero and the closed box must report a hit. It should also reserve two segments with different margins and confirm that each keeps its own. Callers gain nothing until they pass a value, and half the stroke width is the natural one.

@@ -23,18 +23,19 @@
 
     /// <summary>
     /// Whether the segment from (<paramref name="x0"/>,<paramref name="y0"/>) to
-    /// (<paramref name="x1"/>,<paramref name="y1"/>) reaches this box. Liang-Barsky, closed box.
+    /// (<paramref name="x1"/>,<paramref name="y1"/>) reaches this box once every side of it is moved
+    /// outwards by <paramref name="margin"/>. Liang-Barsky, closed box.
     /// </summary>
-    public bool Crossed(float x0, float y0, float x1, float y1)
+    public bool Crossed(float x0, float y0, float x1, float y1, float margin = 0f)
     {
         var dx = x1 - x0;
         var dy = y1 - y0;
         var t0 = 0f;
         var t1 = 1f;
-        return Edge(-dx, x0 - X, ref t0, ref t1)
-            && Edge( dx, Right - x0, ref t0, ref t1)
-            && Edge(-dy, y0 - Y, ref t0, ref t1)
-            && Edge( dy, Bottom - y0, ref t0, ref t1);
+        return Edge(-dx, x0 - X + margin, ref t0, ref t1)
+            && Edge( dx, Right - x0 + margin, ref t0, ref t1)
+            && Edge(-dy, y0 - Y + margin, ref t0, ref t1)
+            && Edge( dy, Bottom - y0 + margin, ref t0, ref t1);
     }
 
     private static bool Edge(float p, float q, ref float t0, ref float t1)
@@ -88,7 +89,7 @@
 {
     private PicBox _area;
     private readonly List<PicBox> _taken = [];
-    private readonly List<(float, float, float, float)> _curves = [];
+    private readonly List<(float X0, float Y0, float X1, float Y1, float Margin)> _curves = [];
 
     public void Reset(in PicBox area)
     {
@@ -103,15 +104,20 @@
         if (box.W > 0 && box.H > 0) _taken.Add(box);
     }
 
-    /// <summary>Reserve a segment so nothing hangs across it.</summary>
-    public void ReserveSegment(float x0, float y0, float x1, float y1) => _curves.Add((x0, y0, x1, y1));
+    /// <summary>Reserve a segment so nothing hangs across it, and keep <paramref name="margin"/>
+    /// clear around it. Half the stroke width keeps labels off the drawn line; zero guards only the
+    /// segment itself.</summary>
+    public void ReserveSegment(float x0, float y0, float x1, float y1, float margin = 0f)
+        => _curves.Add((x0, y0, x1, y1, margin));
 
-    /// <summary>Whether this box lies inside the area without touching anything already reserved.</summary>
+    /// <summary>Whether this box lies inside the area without touching anything already reserved,
+    /// the margins of reserved segments included.</summary>
     public bool IsFree(in PicBox box)
     {
         if (!box.Inside(_area)) return false;
         foreach (var t in _taken) if (box.Overlaps(in t)) return false;
-        foreach (var (x0, y0, x1, y1) in _curves) if (box.Crossed(x0, y0, x1, y1)) return false;
+        foreach (var (x0, y0, x1, y1, margin) in _curves)
+            if (box.Crossed(x0, y0, x1, y1, margin)) return false;
         return true;
     }
 
